An import or analysis that fails partway can leave the status handler in the wrong state. An exception during loading or importing skips the end of the percent range in all four analyze and import operations. The schematic import also never restores the saved status text, and both analyses lose it if building the design fails.

Each of the four should save the status text before the design is built. On every exit it should close the percent range it opened and restore the text, so a failed file does not disturb progress display for later ones. Successful runs should report progress as today, and a missing handler must stay allowed.

The four operations that load a design all talk to an optional status handler in the same way: PushStatusText, PercentBegin with some total, the work, PercentEnd, PopStatusText. Each opening call needs its closing call, because whoever owns the handler probably keeps using it for the next file. The handler comes in from the callers of AnalyzeLIB, AnalyzeSCH, ImportLIB and ImportSCH, so an imbalance left here outlives the method that caused it.

The closing calls are not placed consistently. In AnalyzeLIB, AnalyzeSCH and ImportLIB, PopStatusText sits in a finally block, but PercentEnd is an ordinary statement at the end of the try body. Anything thrown by Load or by the work after it jumps over PercentEnd. In ImportSCH neither call is protected: both are plain statements following the import, so an exception leaves the percent range open and the status text pushed.

There is a second gap in the two analyses. PushStatusText runs first, then the TDboDesign is constructed, and only then does the try with the finally begin. If the constructor throws, the text has been pushed and nothing pops it. The comment in AnalyzeLIB says the status text is restored even when construction throws, which the code beneath it does not deliver. So the intent is already written down, and the structure simply misses it.

ImportLIB does it the other way round and constructs the design before pushing. That is balanced if the constructor throws, since nothing has been pushed yet. However, the constructor receives aHandler, so it may set status text of its own, and the later push would then save that text instead of the one the caller had. I have not checked whether the constructor does so, but pushing first is right in either case and gives all four operations the same shape.

Take AnalyzeSCH with a handler and a file on which Load throws. Today the handler receives PushStatusText, PercentBegin( 100 ) and PopStatusText, with no PercentEnd. With the new lines it receives PushStatusText, PercentBegin( 100 ), PercentEnd, PopStatusText. The exception still travels on to the outer catch exactly as before, so the caller of the analysis notices no difference except that the handler comes back balanced.

ImportSCH with the same kind of file is worse today: PushStatusText, PercentBegin( 300 ), and then nothing at all. After the change the sequence is PushStatusText, PercentBegin( 300 ), PercentEnd, PopStatusText. For AnalyzeLIB with a throwing constructor, the present sequence is a lone PushStatusText. The new one is PushStatusText followed by PopStatusText, with no percent call in between because no range was opened.

The direct repair would be to move each PercentEnd into a finally and widen the try blocks. It works, but PercentEnd must only run when PercentBegin has run, and the constructor sits between the push and the begin. Each method would then need either two nested try blocks or a local flag, along with the null checks, written out four times. The present inconsistency comes from exactly that kind of repetition, so I prefer to state the pairing once.

I therefore put the pairing into a small private disposable class, StatusScope. Its constructor pushes the text, BeginPercent opens the range, and Dispose ends an open range and then pops. It remembers which of the two are open, so it never closes something that was not opened. The null check on the handler lives inside it, which lets the four methods drop theirs and keeps a null handler working: every call on the scope then does nothing.

A helper that takes the work as a delegate would also centralise this, but it fits badly. ImportLIB hands its ref parameter aHasPSpiceParts straight through to the library import, and C# does not allow a ref parameter to be captured in a lambda. I would have to copy the flag in and out, which changes when the caller sees it if the import throws. A using block leaves the bodies as they are and has no such problem.

The order on successful runs deserves care, because the two imports differ. ImportLIB ends the percent range, stops the import monitor, and pops the text last. ImportSCH ends the range and pops the text, and only then stops the monitor. I keep both orders. ImportLIB calls EndPercent explicitly before the monitor call and lets the scope pop on exit. ImportSCH calls Dispose explicitly before the monitor call.

That explicit Dispose is why both closing steps must be safe to repeat. The using declaration in ImportSCH disposes the scope again when the try block ends, and a second PopStatusText would remove a text belonging to the caller. Each flag is cleared before its closing call, so the second pass finds nothing open. A declaration suits ImportSCH better than a block, because its long import body can keep its indentation.

Inside Dispose, the pop sits in a finally behind the percent step, so a handler whose PercentEnd throws still gets its text back. Such an exception would replace the one already in flight, which the existing finally blocks could equally do with PopStatusText. The scope closes only the one percent range opened here. If the loader or the sheet import opens nested ranges and throws, closing those remains their own job, and that probably deserves a separate look.

Timing against the outer handling also matters. In both imports the scope lives inside the try whose finally follows, so on failure the handler is put back before that finally runs. ImportLIB already pops its text at that point, and ImportSCH now matches it. The signatures do not move: the importer entry points call these methods with the same arguments, and what those callers get from a successful run is unchanged. The totals 100, 250, 100 and 300 stay as they are.

A test should use a recording handler and compare call sequences. A readable file should give push, begin, end, pop for each operation, with the right total. A file that makes Load throw should give the same four calls, and a design that cannot be constructed should give only push and pop, for ImportLIB as well. Each closing call must appear once, which pins down the early Dispose in ImportSCH, and a null handler should run through all four without failing.

@@ -31,6 +31,62 @@
     private const int DocumentEndImportCode = 48;
 
     /// <summary>
+    /// Pairs the calls made on a status handler, which may be null. The status text is pushed on
+    /// construction, and Dispose ends an open percent range before it pops the text. Each closing
+    /// call is made at most once, so a scope may also be closed early.
+    /// </summary>
+    private sealed class StatusScope : IDisposable
+    {
+        private readonly IHandler_Status Handler;
+        private bool TextPushed;
+        private bool PercentOpen;
+
+        public StatusScope( IHandler_Status aHandler )
+        {
+            Handler = aHandler;
+            if( Handler != null )
+            {
+                Handler.PushStatusText();
+                TextPushed = true;
+            }
+        }
+
+        public void BeginPercent( int aTotal )
+        {
+            if( Handler != null )
+            {
+                Handler.PercentBegin( aTotal );
+                PercentOpen = true;
+            }
+        }
+
+        public void EndPercent()
+        {
+            if( PercentOpen )
+            {
+                PercentOpen = false;
+                Handler.PercentEnd();
+            }
+        }
+
+        public void Dispose()
+        {
+            try
+            {
+                EndPercent();
+            }
+            finally
+            {
+                if( TextPushed )
+                {
+                    TextPushed = false;
+                    Handler.PopStatusText();
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Returns false for a missing file or for any exception thrown while constructing or loading
     /// the design. Otherwise the answer comes from IsValid, not from the value that Load returns.
     /// </summary>
@@ -67,26 +123,15 @@
     {
         try
         {
-            // Paired with PopStatusText in the finally block, so the status text is restored even
+            // The scope is opened before the design is built, so the status text is restored even
             // when construction or loading throws.
-            if( aHandler != null )
-                aHandler.PushStatusText();
-            DboDesign.TDboDesign design = new DboDesign.TDboDesign( aFilePath, aHandler, 100, null );
-            try
-            {
-                if( aHandler != null )
-                    aHandler.PercentBegin( 100 );
-                // When Load returns false the lists are left untouched, but PercentEnd still runs
-                // to close the PercentBegin above.
+            using( StatusScope status = new StatusScope( aHandler ) )
+            {
+                DboDesign.TDboDesign design = new DboDesign.TDboDesign( aFilePath, aHandler, 100, null );
+                status.BeginPercent( 100 );
+                // When Load returns false the lists are left untouched.
                 if( design.Load( false ) )
                     SCHLibraryImport.RunAnalyzeLIB( design, aOutputFileNames, aPSpiceModels );
-                if( aHandler != null )
-                    aHandler.PercentEnd();
-            }
-            finally
-            {
-                if( aHandler != null )
-                    aHandler.PopStatusText();
             }
         }
         catch
@@ -124,13 +169,10 @@
 
             try
             {
-                DboDesign.TDboDesign design = new DboDesign.TDboDesign( aFilePath, aHandler, 100, aLogSection );
-                if( aHandler != null )
-                    aHandler.PushStatusText();
-                try
+                using( StatusScope status = new StatusScope( aHandler ) )
                 {
-                    if( aHandler != null )
-                        aHandler.PercentBegin( 250 );
+                    DboDesign.TDboDesign design = new DboDesign.TDboDesign( aFilePath, aHandler, 100, aLogSection );
+                    status.BeginPercent( 250 );
                     if( design.Load( false ) )
                     {
                         // Passes true where ImportSCH passes false. The caller's ref flag is
@@ -145,14 +187,10 @@
                             Melnotro.Importers.Common.Utils.SchUtils.RemoveDimensionParameters( SchFileName  );
                         }
                     }
-                    if( aHandler != null )
-                        aHandler.PercentEnd();
+                    // The percent range ends before the monitor is stopped; the status text is
+                    // popped when the scope is left.
+                    status.EndPercent();
                     Melnotro.Importers.Common.Utils.ImporterUtil.StopSCHImportMonitor( "DrataTia.SCHLIB", design.SymbolCount );
-                }
-                finally
-                {
-                    if( aHandler != null )
-                        aHandler.PopStatusText();
                 }
             }
             finally
@@ -209,25 +247,15 @@
     {
         try
         {
-            if( aHandler != null )
-                aHandler.PushStatusText();
-            DboDesign.TDboDesign design = new DboDesign.TDboDesign( aFilePath, aHandler, 100, null );
-            try
-            {
-                if( aHandler != null )
-                    aHandler.PercentBegin( 100 );
+            using( StatusScope status = new StatusScope( aHandler ) )
+            {
+                DboDesign.TDboDesign design = new DboDesign.TDboDesign( aFilePath, aHandler, 100, null );
+                status.BeginPercent( 100 );
                 if( design.Load( false ) )
                 {
                     SCHLibraryImport.RunAnalyzeLIB( design, aOutputFileNames, null  );
                     SCHSheetImport.RunAnalyzeSCH( design, aOutputFileNames, aPSpiceModels );
                 }
-                if( aHandler != null )
-                    aHandler.PercentEnd();
-            }
-            finally
-            {
-                if( aHandler != null )
-                    aHandler.PopStatusText();
             }
         }
         catch
@@ -280,11 +308,9 @@
 
             try
             {
-                if( aHandler != null )
-                    aHandler.PushStatusText();
+                using StatusScope status = new StatusScope( aHandler );
                 DboDesign.TDboDesign design = new DboDesign.TDboDesign( aFilePath, aHandler, 100, aLogSection );
-                if( aHandler != null )
-                    aHandler.PercentBegin( 300 );
+                status.BeginPercent( 300 );
                 if( design.Load( false ) )
                 {
                     String SchFileName = SCHLibraryImport.RunImportLIB( design, aOption, aHandler, 100,
@@ -309,10 +335,9 @@
                         sch?.GetState_SchPreferences()?.Set_MarkManualParameters( false );
                     }
                 }
-                if( aHandler != null )
-                    aHandler.PercentEnd();
-                if( aHandler != null )
-                    aHandler.PopStatusText();
+                // Closed early so the handler is restored before the monitor is stopped. When
+                // something above throws, leaving the try block closes the scope instead.
+                status.Dispose();
                 // The page total from GetDrataTiaPageCount is used as the count here, where
                 // ImportLIB reports SymbolCount.
                 Melnotro.Importers.Common.Utils.ImporterUtil.StopSCHImportMonitor( "DrataTia.SCH", GetDrataTiaPageCount(design) );
